The stored list of curve ids on an element is not reliable to maintain. Deleting the stored data, or removing some curves from it, silently does nothing until another operation has loaded the schema in the current session, so lists saved earlier survive a delete. Adding a curve that is already recorded stores it again, and reading then returns it twice.

Both deletes should work whatever ran before them. No curve should be stored or returned more than once, including from lists already saved with repeats. Order, field name and schema must stay as they are.

The two delete methods treat an uncached schema as a reason to stop. DeleteEntity requires _schema to be non-null and valid before it calls topo.DeleteEntity, and its comment says outright that nothing is deleted if the schema has not been cached in this session. DeleteLines opens with the same test and returns. The other methods react to the same condition by calling GetSchema, so the class has two opposite answers to one situation.

That matters because the static field says nothing about the element. The list lives in an entity on topo and can outlast a session, while _schema starts out null each time. A null field therefore only means that nobody has asked for the schema yet. The deletes read it as if it meant that nothing is stored, and since they return quietly, a caller cannot tell that the list is still there.

Take an element saved earlier with the ids a, b and c, and let the first operation after a restart be DeleteLines with the curve b. Under the present lines _schema is null, the method returns at its first statement, and the element keeps a, b and c. Had a read come first, the same call would go through and leave a and c. The outcome depends on call order, which is the part I most want gone.

The second weakness is in AddLines. It concatenates the old ids with the incoming ones and stores the result, and its own comment admits that ids are not de-duplicated. With a and b stored, adding b and c gives a, b, b, c. The read method takes that list as it stands and, as the header describes, turns the ids back into curve elements, so b comes back twice. Anything that counts or processes the curves then probably handles b twice as well.

I want one way to reach the entity, so I put the schema loading and the three entity checks into a private FindEntity that returns the entity or null. GetSchema already looks the schema up by its GUID or builds it, so calling it when the field is unusable is enough. AddLines, GetLines and DeleteLines each carry their own version of those entity checks today, written partly in the positive and partly in the negative, and that is how the schema handling could drift apart in the first place.

A smaller fix would be to paste the GetSchema block into the two deletes. It would cure the session problem, but it would add two more copies of the very condition that went wrong. I also consider a plain Schema.Lookup for the deletes, so that a delete never builds a schema. That is slightly leaner, yet it brings back a second loading rule, and the reading path already builds the schema when it is missing. One rule for everybody is easier to trust.

For the repeats I separate two needs. New writes must not create them, and lists that already hold them must read cleanly. Fixing only AddLines would leave saved lists returning double curves until someone rewrites them. So ReadIds drops repeats on the way in, and SetLines and AddLines drop them on the way out. Removing repeats in the read method alone would hide the symptom while the stored list kept growing with every repeated add.

Order is worth protecting, because a caller may draw or connect the curves in sequence. I use a HashSet and keep an id only when seen.Add returns true, which keeps the first occurrence and its position. Distinct would be shorter and behaves this way for in-memory sequences, but its documentation does not promise an order. A named helper makes that promise explicit where the next reader will look. With a, b stored and b, c added, the result is a, b, c.

SetLines needs only the filter. It already builds a fresh entity that replaces what is on the element, so a list of a, a, b is now stored as a, b instead of being copied through. I leave its handling of an empty list alone: it still sets an empty array on the entity. Changing that would be a separate decision about what an empty list means, and nothing in this problem calls for it.

AddLines still creates a new Entity from _schema, so it depends on the field being usable at that point. FindEntity guarantees that, since it loads the schema before it looks at the element, even when it then returns null. That dependency is easy to miss when reading AddLines by itself, so I state it in a comment there. ReadIds accepts null and gives an empty list, which lets the first add on a bare element follow the same path as later ones.

In DeleteLines the filter against curveList stays as it is; only the way the entity and ids are obtained changes. If the saved list is a, b, a and the caller removes b, the method now works from a, b and is left with a, where today it is left with a, a. Removing a drops both occurrences either way. An element without an entity still leads to an early return, so nothing is written to it.

DeleteEntity keeps its checks for a null or invalid topo ahead of the new call, because FindEntity touches the element. It also now skips the delete when the element holds no entity of this schema, which leaves such an element alone. One consequence deserves care: a delete that used to fall through at the start of a session now really modifies the document, so it needs an open transaction. Callers probably have one already, as the same call needs it once the schema is cached, but that still has to be checked. Likewise, DeleteLines with a null element now fails in a fresh session just as it already does in a warm one.

The stored format does not move. The field is still LinesId, it is still read and written as IList<string>, and the schema definition is untouched, so existing documents remain readable. I do not rewrite a saved list merely because it was read; that would turn a read into a modification. Old repeats disappear from storage the next time the list is written. The header comment has to change too, since it says that both deletes act only with a cached schema.

Tests here need a Revit document, and the key one must start with the static field unset: store a list, begin a new session, then call DeleteLines first and confirm that the named id is gone and the rest keep their order. The same start should be used for DeleteEntity. Beyond that I would pin down that adding b and c to a, b reads back as a, b, c, that a saved list with repeats reads each curve once, and that both deletes leave a bare element without an entity.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of curve element UniqueIds in an extensible-storage entity on a Revit element, and
- * turns the list back into curve elements. The schema is cached in a static field. Most methods
- * load it through GetSchema, which looks it up by the GUID in Data or builds it. DeleteEntity and
- * DeleteLines act only if the schema is already cached. SetLines replaces the list, AddLines
- * appends to it, and DeleteLines removes ids from it. The read methods resolve the ids in the
+ * turns the list back into curve elements. The schema is cached in a static field. Every method
+ * that needs it loads it through GetSchema, which looks it up by the GUID in Data or builds it, so
+ * the deletes also work on a list stored in an earlier session. SetLines replaces the list,
+ * AddLines appends the ids that are not in it yet, and DeleteLines removes ids from it. No id is
+ * stored or returned twice. The read methods resolve the ids in the
  * element's own document and can filter the curves, or collect their section views.
  */
 using System;
@@ -38,6 +39,42 @@
             return _schema;
         }
 
+        /// <summary>
+        /// Gives the entity of this schema on topo, or null when topo has none. The schema is
+        /// loaded first, so _schema is valid afterwards in both cases.
+        /// </summary>
+        private static Entity FindEntity(Element topo)
+        {
+            if (_schema == null || _schema.IsValidObject == false)
+            {
+                GetSchema();
+            }
+
+            // An element with no stored entity gives one whose Schema is null.
+            var ent = topo.GetEntity(_schema);
+            if (ent == null || ent.IsValidObject == false || ent.Schema == null) return null;
+            return ent;
+        }
+
+        /// <summary>
+        /// Reads the ids of an entity from FindEntity; null gives an empty list. Lists saved
+        /// earlier can hold repeats, and these are dropped here.
+        /// </summary>
+        private static List<string> ReadIds(Entity ent)
+        {
+            if (ent == null) return new List<string>();
+            return WithoutRepeats(ent.Get<IList<string>>("LinesId"));
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, in the given order.
+        /// </summary>
+        private static List<string> WithoutRepeats(IEnumerable<string> ids)
+        {
+            var seen = new HashSet<string>();
+            return ids.Where(x => seen.Add(x)).ToList();
+        }
+
         private static void CreateSchema()
         {
             SchemaBuilder sb = new SchemaBuilder(new Guid(Data.TopoStorageGuid));
@@ -62,7 +99,8 @@
             // stored earlier are discarded.
             Entity ent = new Entity(_schema);
 
-            var idList = curveElements.Select(s => s.UniqueId).ToList();
+            // A curve that is passed more than once is stored once.
+            var idList = WithoutRepeats(curveElements.Select(s => s.UniqueId));
             ent.Set<IList<string>>("LinesId", idList);
             topo.SetEntity(ent);
 
@@ -70,24 +108,12 @@
 
         public static void AddLines(Element topo, List<CurveElement> curveElements)
         {
-            Entity ent;
-            if (_schema == null || _schema.IsValidObject == false)
-            {
-                GetSchema();
-            }
-
-            // An element with no stored entity gives one whose Schema is null, so the check below
-            // leaves oldIds empty.
-            var entity = topo.GetEntity(_schema);
-            List<string> oldIds=new List<string>();
-            if (entity != null && entity.IsValidObject && entity.Schema!=null)
-            {
-                oldIds=entity.Get<IList<string>>("LinesId").ToList();
-            }
-
-            // Ids are not de-duplicated: adding a curve that is already stored keeps its id twice.
-            var idList = oldIds.Concat(curveElements.Select(s => s.UniqueId)).ToList();
-            ent = new Entity(_schema);
+            // FindEntity also leaves a valid schema in _schema for the new entity below.
+            var oldIds = ReadIds(FindEntity(topo));
+
+            // A curve that is already stored keeps its place and is not stored a second time.
+            var idList = WithoutRepeats(oldIds.Concat(curveElements.Select(s => s.UniqueId)));
+            Entity ent = new Entity(_schema);
             ent.Set<IList<string>>("LinesId", idList);
             topo.SetEntity(ent);
         }
@@ -95,19 +121,7 @@
         public static List<CurveElement> GetLines(Element topo)
         {
             
-            if (_schema == null || _schema.IsValidObject == false)
-            {
-                GetSchema();
-            }
-
-            var ent = topo.GetEntity(_schema);
-            List<string> idList = new List<string>();
-            if (ent != null && ent.IsValidObject && ent.Schema != null)
-            {
-                 idList = ent.Get<IList<string>>("LinesId").ToList();
-            }
-
-            var list = idList;
+            var list = ReadIds(FindEntity(topo));
             // Returns early when nothing is stored or the entity is missing.
             if (!list.Any())
             {
@@ -157,8 +171,8 @@
 
         public static void DeleteEntity(Element topo)
         {
-            // If the schema has not been cached in this session, nothing is deleted.
-            if (topo != null && topo.IsValidObject && _schema != null && _schema.IsValidObject)
+            // FindEntity loads the schema, so a list stored in an earlier session is deleted too.
+            if (topo != null && topo.IsValidObject && FindEntity(topo) != null)
             {
                 topo.DeleteEntity(_schema);
 
@@ -167,10 +181,9 @@
 
         public static void DeleteLines(Element topo, List<CurveElement> curveList)
         {
-            if (_schema == null || _schema.IsValidObject == false) return;
-            var ent = topo.GetEntity(_schema);
-            if (ent == null || ent.IsValidObject == false || ent.Schema == null) return;
-            var idList = ent.Get<IList<string>>("LinesId").ToList();
+            var ent = FindEntity(topo);
+            if (ent == null) return;
+            var idList = ReadIds(ent);
 
             // Example: stored [a, b, c] with curveList holding b leaves [a, c].
             idList = idList.Where(x => curveList.Select(s => s.UniqueId).Contains(x) == false).ToList();
